In system type 2 (CDMA2000) the SMS box always counts down from 160 and lets the user type up to 160 characters, whatever those characters are. One message only holds 160 characters when the text is plain 7-bit ASCII. As soon as a non-ASCII character appears, such as an accented letter or a Chinese character, the text has to go as Unicode and only 70 characters fit. The counter then shows room that does not exist, and the box accepts text that cannot be sent as one message.

The box should count against the limit that matches its own content. It should refuse any edit that would push the text past that limit, whether the edit is typed, pasted or an inserted emoticon. GSM mode must behave exactly as it does today.

Today the CDMA2000 path is simple. The constructor sets `textBox_SMS.MaxLength` to 160 when `iIn_SystemType` is `_MODE_SELECT_CDMA2000`. The text-changed handler then shows `160 - textBox_SMS.Text.Length` followed by "/1". `InsertEmotionText` admits an emoticon only if the old length plus the emoticon length stays within `MaxLength`. Nothing in this path looks at what the characters are. The number 160 is only right for text that a CDMA handset can pack as 7-bit ASCII. Any character above that range forces Unicode, and one message then carries 70 characters. The counter and the limit therefore overstate the room whenever the user types anything outside ASCII.

Take 25 Chinese characters as an example. The present lines show "135/1" and let the user keep typing up to 160. The correct figure is "45/1", and typing should stop at 70. Now take 100 ASCII characters with one "é" added. Today that shows "59/1" and is accepted. Under a 70-character Unicode limit it no longer fits, so it should not be accepted at all.

The limit has to depend on the text itself. I will add two small helpers. The first decides whether every character is at or below 0x7F. The second returns 160 for such text and 70 otherwise. Both numbers become named fields next to the existing mode fields, in the same plain `private int` style. The counter becomes `iLimit - length` followed by "/1". With the 25 Chinese characters that gives "45/1", and with 25 ASCII characters it still gives "135/1". `MaxLength` is set to the current limit after every accepted change, so ordinary typing stops at the right place without further help.

`MaxLength` alone is not enough, because the limit can drop below the current length in a single keystroke. With 100 ASCII characters the box sits at `MaxLength` 160, so the TextBox happily accepts a typed Chinese character. The result is 101 characters of Unicode text against a limit of 70. Pasting has the same problem, and so does replacing a selection. WPF never shortens existing text when `MaxLength` is lowered. Lowering it after the fact would leave a negative counter and an oversized message.

So the handler also has to reject edits. I considered hooking `PreviewTextInput` and paste events. That would need handlers wired up for each input route, and it would still miss programmatic changes. Checking in `TextChanged` catches every route in one place. The approach is to remember the last text that fitted. When a change produces text longer than its own limit, the handler puts that remembered text back and returns early. The counter and `MaxLength` keep the values they had for the accepted text. In the "é" example, the box goes back to the 100 ASCII characters, keeps showing "60/1", and stays at `MaxLength` 160.

Putting text back raises `TextChanged` again. A `bRestoringText` flag makes the handler return at once during that nested call. This matters because the restored text was already counted, and I do not want it recorded twice or to reset anything. The flag is set just before the assignment and cleared just after. An alternative would be to re-run the normal path on the restored text. That would work, but the guard is clearer about intent and avoids needless work.

The caret also needs care after a rollback. Assigning `Text` puts the caret at the start, which would be jarring in the middle of typing. At the time `TextChanged` runs, the caret is probably already past the inserted characters. I take the current `SelectionStart`, subtract the number of characters the edit added, and clamp the result to the range of the restored text. For a character typed at position 100, the caret moves to 101 and the rejected text is 101 long against 100 accepted, so the caret returns to 100. For a paste or a replaced selection this is an approximation, and the clamp keeps it in range.

The empty and placeholder branch still shows "160/1", and it still raises no count event. In CDMA2000 mode it now also resets `MaxLength` to 160 and records the current text as the last accepted one. Without this, a user who typed Chinese and then cleared the box would stay capped at 70 while typing plain ASCII afterwards. Deleting characters one by one is handled the same way. Once the last non-ASCII character goes, the helper returns 160 again and `MaxLength` goes back up, so 69 ASCII characters show "91/1".

The constructor assigns the placeholder before it stores `iIn_SystemType`. The first `TextChanged` therefore sees a type of 0, takes the placeholder branch, and does not touch the CDMA2000 state. The constructor then sets `MaxLength` from the new 160 field, so the starting state is the same as today. The last-accepted field starts as an empty string. The first real acceptance happens when focus clears the placeholder, or when `InsertEmotionText` does so.

`InsertEmotionText` needs its own change in CDMA2000 mode. The old check adds lengths against the current `MaxLength`. That is wrong when an ASCII box meets a non-ASCII emoticon. I build the resulting string first, using the same `Insert` at `SelectionStart`. In CDMA2000 mode I compare its length with the limit computed for that resulting string. If it fits, the text and caret are set exactly as before. The whole-or-nothing rule stays, and the rejection logic in `TextChanged` never has to fire for an emoticon. GSM mode keeps the exact old condition, including the rule that `MaxLength` 0 means no limit. The host uses the same method to load drafts and forwarded text, and those now get the same encoding-aware check in CDMA2000 mode.

GSM and every other system type are untouched. The count event still fires with the full text, and `SetCountLetter` still sets the counter text and `MaxLength` from the host. The new rollback code only runs inside the CDMA2000 branch, and the guard flag is only ever set by that code. The host calls `SetCountLetter`, `ClearText`, `GetUserInput` and all three events, and all of them keep their signatures and their results.

Some comments become false and need mending. The file header says type 2 caps input at 160. The constructor comment mentions only the 160 default. The `InsertEmotionText` comment speaks only of `MaxLength`. The counting comment in the handler also changes. The `ClearText` comment should mention that in CDMA2000 mode the placeholder also restores the 160 limit.

Some edge cases are worth noting. The placeholder itself is never checked against a limit, since it is set by code and counted as empty. The ASCII test treats control characters such as line breaks as ASCII. A rollback replaces `Text`, which probably also drops the TextBox undo history for that step. That is acceptable, because the edit is being refused anyway.

A test should pin down the following behaviour in type 2. Twenty-five ASCII characters show "135/1" with `MaxLength` 160. Twenty-five characters including one Chinese character show "45/1" with `MaxLength` 70. Typing a Chinese character into 100 ASCII characters leaves the text, the caret and "60/1" unchanged. Deleting the only non-ASCII character brings `MaxLength` back to 160. `InsertEmotionText` with a two-character ASCII emoticon into 159 ASCII characters is dropped, while into 150 it goes in. A two-character non-ASCII emoticon into 69 ASCII characters is dropped. A GSM-mode box should show no difference in any of these paths.

@@ -1,8 +1,10 @@
 /*
  * Runs an SMS text box with a placeholder, an emoticon button, a send button and a character
  * counter. The placeholder fills the box whenever it is empty and unfocused, and GetUserInput and
- * InsertEmotionText treat it as no text. With system type 2 the box caps input at 160 characters
- * and counts the remainder itself. With any other type each edit raises the count event, and the
+ * InsertEmotionText treat it as no text. With system type 2 the box counts the remainder itself
+ * against a limit that follows the text: 160 characters while every character is 7-bit ASCII, 70
+ * as soon as any other character is present. An edit that would leave the text longer than its
+ * own limit is rolled back. With any other type each edit raises the count event, and the
  * host is expected to answer through SetCountLetter with the counter text and the length limit.
  * The brand picks the button icons, mouse handlers swap hover and pressed images, and releasing a
  * button raises its event.
@@ -33,6 +35,21 @@
         private int _MODE_SELECT_GSM = 1;
         private int _MODE_SELECT_CDMA2000 = 2;
         private int iIn_SystemType;
+        /// <summary>
+        /// Single-message limits for system type 2: text of 7-bit ASCII characters only, and text
+        /// that holds any other character and so has to go as Unicode.
+        /// </summary>
+        private int _CDMA2000_ASCII_LIMIT = 160;
+        private int _CDMA2000_UNICODE_LIMIT = 70;
+        /// <summary>
+        /// Last text that fitted under the system type 2 limits; an edit that does not fit is
+        /// rolled back to it.
+        /// </summary>
+        private string szLastAcceptedText = "";
+        /// <summary>
+        /// Set while the last accepted text is put back, so the TextChanged it raises is ignored.
+        /// </summary>
+        private bool bRestoringText = false;
 
         private int ENUM_GATEWAY = 1;
         private int ENUM_CALMELIX = 2;
@@ -52,8 +69,9 @@
             if (_MODE_SELECT_CDMA2000 == iIn_SystemType)
             {
                 // Other system types keep the TextBox default MaxLength of 0 until the host calls
-                // SetCountLetter.
-                textBox_SMS.MaxLength = 160;
+                // SetCountLetter. System type 2 starts at the ASCII limit; TextChanged lowers it
+                // to the Unicode limit once a non-ASCII character is typed.
+                textBox_SMS.MaxLength = _CDMA2000_ASCII_LIMIT;
             }
             // Brand values 1, 2 and 4 choose their own icon folders. Any other value uses the
             // Alririo icons.
@@ -103,16 +121,30 @@
             }
             int iOldCharCount = textBox_SMS.Text.Length;
             int iMaxCount = textBox_SMS.MaxLength;
-            // The emoticon goes in whole or not at all. With MaxLength 160 and 158 characters
-            // typed, a 3-character emoticon is dropped. MaxLength 0 (before any SetCountLetter in
-            // GSM mode) sets no limit.
-            if (0 == iMaxCount || szEmotion.Length + iOldCharCount <= iMaxCount)
-            {
-                int iCursorIndex = textBox_SMS.SelectionStart;
-                string szOld = textBox_SMS.Text;
-                // Inserts at the caret and then sets the caret after the emoticon explicitly. With
-                // "hi there", caret 2 and ":)", the text becomes "hi:) there" and the caret 4.
-                textBox_SMS.Text = szOld.Insert(iCursorIndex, szEmotion);
+            int iCursorIndex = textBox_SMS.SelectionStart;
+            string szOld = textBox_SMS.Text;
+            // Inserts at the caret. With "hi there", caret 2 and ":)", the text becomes
+            // "hi:) there".
+            string szNew = szOld.Insert(iCursorIndex, szEmotion);
+            bool bFits;
+            if (_MODE_SELECT_CDMA2000 == iIn_SystemType)
+            {
+                // The limit follows the text after the insert: an ASCII emoticon in ASCII text may
+                // fill up to 160 characters, but any non-ASCII character caps the whole text at 70.
+                bFits = szNew.Length <= GetCdma2000Limit(szNew);
+            }
+            else
+            {
+                // With MaxLength 160 and 158 characters typed, a 3-character emoticon is dropped.
+                // MaxLength 0 (before any SetCountLetter in GSM mode) sets no limit.
+                bFits = 0 == iMaxCount || szEmotion.Length + iOldCharCount <= iMaxCount;
+            }
+            // The emoticon goes in whole or not at all.
+            if (bFits)
+            {
+                // Sets the caret after the emoticon explicitly, so in the example above it ends
+                // at 4.
+                textBox_SMS.Text = szNew;
                 textBox_SMS.SelectionStart = iCursorIndex + szEmotion.Length;
             }
         }
@@ -120,7 +152,7 @@
         public void ClearText()
         {
             // Putting the placeholder back also raises TextChanged, which resets the counter to
-            // "160/1".
+            // "160/1" and, in system type 2, the length limit to the ASCII limit of 160.
             this.textBox_SMS.Text = szDefaultTypeText;
         }
 
@@ -241,19 +273,45 @@
 
         private void textBox_SMS_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Putting back the last accepted text raises this event again; that text was already
+            // counted, so the counter and the limit stay as they are.
+            if (bRestoringText)
+            {
+                return;
+            }
             // No count event is raised for the placeholder or an empty box, in either mode.
             if (textBox_SMS.Text.Equals(szDefaultTypeText) || 0 == textBox_SMS.Text.Length)
             {
                 textBlock_CountSMS.Text = "160/1";
+                if (_MODE_SELECT_CDMA2000 == iIn_SystemType)
+                {
+                    // An empty box may take ASCII text up to the full limit again, even after
+                    // non-ASCII text lowered it.
+                    textBox_SMS.MaxLength = _CDMA2000_ASCII_LIMIT;
+                    szLastAcceptedText = textBox_SMS.Text;
+                }
             }
             else
             {
                 if (_MODE_SELECT_CDMA2000 == iIn_SystemType)
                 {
                     
-                    // Counts down from 160 by characters, so 25 characters show "135/1". The
-                    // MaxLength of 160 set in the constructor stops typing from going past "0/1".
-                    int i_count = 160-textBox_SMS.Text.Length;
+                    string szText = textBox_SMS.Text;
+                    int iLimit = GetCdma2000Limit(szText);
+                    if (szText.Length > iLimit)
+                    {
+                        // MaxLength only stops typing at the limit already in force, so a
+                        // non-ASCII character typed or pasted into long ASCII text lands here:
+                        // 100 ASCII characters plus one Chinese character would need 101 of 70.
+                        RestoreLastAcceptedText(szText.Length);
+                        return;
+                    }
+                    // Counts down from the limit for this text, so 25 ASCII characters show
+                    // "135/1" and 25 characters with any non-ASCII one among them show "45/1".
+                    // MaxLength follows the limit so typing stops at "0/1".
+                    textBox_SMS.MaxLength = iLimit;
+                    szLastAcceptedText = szText;
+                    int i_count = iLimit - szText.Length;
                     
                     textBlock_CountSMS.Text = i_count.ToString() + "/1";
                 }
@@ -269,6 +327,57 @@
             }
         }
 
+        /// <summary>
+        /// True when every character is in the 7-bit ASCII range, so system type 2 can send the
+        /// text under the 160-character limit.
+        /// </summary>
+        private bool IsCdma2000AsciiText(string szText)
+        {
+            foreach (char c in szText)
+            {
+                if (c > 0x7F)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Single-message limit for system type 2 that applies to the given text.
+        /// </summary>
+        private int GetCdma2000Limit(string szText)
+        {
+            if (IsCdma2000AsciiText(szText))
+            {
+                return _CDMA2000_ASCII_LIMIT;
+            }
+            return _CDMA2000_UNICODE_LIMIT;
+        }
+
+        /// <summary>
+        /// Puts back the last text that fitted and keeps the caret where the rejected edit began.
+        /// </summary>
+        private void RestoreLastAcceptedText(int iRejectedLength)
+        {
+            // The caret sits after what the edit added, so moving it back by the number of added
+            // characters finds where the edit began; a character typed at 100 leaves it at 101
+            // and brings it back to 100.
+            int iCaret = textBox_SMS.SelectionStart - (iRejectedLength - szLastAcceptedText.Length);
+            if (iCaret < 0)
+            {
+                iCaret = 0;
+            }
+            if (iCaret > szLastAcceptedText.Length)
+            {
+                iCaret = szLastAcceptedText.Length;
+            }
+            bRestoringText = true;
+            textBox_SMS.Text = szLastAcceptedText;
+            bRestoringText = false;
+            textBox_SMS.SelectionStart = iCaret;
+        }
+
         public void SetCountLetter(String szIn, int iMaxLengthForTextBox)
         {
             // The host's text is shown as given, and the limit applies to later typing and
